The item shop can only raise an item one level per action, and the upgrade call says nothing about whether the purchase went through. Whether the item was already at its cap or GP ran short, the caller learns nothing. A UI that wants a "buy several levels" button, or wants to show the total price of several levels first, has to copy the cost-growth rule itself and guess at the outcome. We want a way to preview the GP cost of several levels, buy several levels in one request, and learn whether each single upgrade actually happened.

Today `upgradeItem` takes a `CommonItem` and returns nothing. It reads `cCostForUpgrade` up front and returns early when `iItemLV >= iItemMaxLV`. It then asks `InsCommon.Ins.checkGP(-Cost)` and, if that passes, spends the GP and raises the level. On a first purchase it also sets `iIsItemEnable`. On later ones it also adds `uUpgradeRateOfItem` to the stat. Each purchase grows the cost by `(long)(cCostForUpgrade * aAdditionalRateOfCost)`, which truncates toward zero. There are two silent exits: the cap check and a failed GP check. A caller cannot tell either of them apart from a success without reading the level before and after.

That is why buying several levels is awkward. The price of level two depends on the truncated growth applied to level one's price, and so on. A UI that wants to display "3 levels for X GP" would have to reproduce that loop itself, including the `long` cast. Getting the cast wrong gives a displayed price that disagrees with what is actually charged. The item-content panel probably only calls `upgradeItem(ItemSkill)` once per press today. So the rule currently lives in exactly one place, and I want to keep it that way.

First, I make `upgradeItem` return `bool`: false on the cap exit, true after a level is bought, and false when the GP check fails. Existing callers use it as a statement, for example `InsItem.ItemIns.upgradeItem(ItemSkill)` and `upgradeItem(iItemList[0])`. Those still compile and behave identically, because C# lets a returned value be discarded. Nothing about when GP is spent or what fields change is touched. Only the result becomes observable.

Next comes a helper that clamps a requested count to what the cap still allows. It returns `iItemMaxLV - iItemLV` when that is smaller, and 0 when the count is below 1 or the item is already capped. The cost preview walks that many levels. It starts from the current `cCostForUpgrade`, adds each level's price to a running total, and then applies exactly the same growth expression `upgradeItem` uses, cast included. I considered adding a separate growth function and calling it from both places. But the growth line already appears twice inside `upgradeItem`, and restructuring those branches is outside this need. I keep the preview's line textually identical to those two instead.

For buying several levels I reuse `upgradeItem` in a loop until either the count is reached or it returns false. This handles the cap and the GP check for free. It also keeps the first-purchase special case: for an item at level 0, the first iteration enables the item without touching the stat, and later ones add the stat rate. The loop returns how many levels were bought. The other design is all-or-nothing: check `checkGP` against the previewed total first, then buy. I prefer partial buying. It never charges more than N separate single clicks would, and it needs no assumption about what `checkGP` does with a large negative amount. It also reports exactly what happened, and the UI can compare the returned count with the request.

Since the file already offers index-based accessors like `getCostForUpgradeItem(int ListIndex)`, I add index-based overloads of the preview and the multi-buy next to them. They simply look up `ItemList[ListIndex]`, matching how `getIsItemEnable(int)` and friends work. The `(int, int)` and `(CommonItem, int)` overloads cannot be confused. The header comment gains a sentence about multi-level buying and previewing so it stays accurate.

Now some worked numbers. Take an item at level 0 with max 5, cost 100 and rate 0.5, and ask for 3 levels. The preview gives 100 + 150 + 225 = 475. Each step is exact because 100·0.5 and 150·0.5 have no fraction, and 225 is what the cost becomes after the second step. With enough GP, the multi-buy returns 3, leaves the cost at 337 (225 + (long)112.5), and leaves the level at 3. Today the same outcome needs three separate calls and gives no confirmation. For a cost of 15 at rate 0.1, the preview of 3 levels is 15 + 16 + 17 = 48. That is because 15·0.1 = 1.5 truncates to 1 and 16·0.1 = 1.6 also truncates to 1. A naive float computation would come out to about 49.65 instead.

Edge cases: a count of 0 or less previews 0 and buys nothing, since the loop condition `bought < Count` fails immediately. An item at level 4 of 5 asked for 10 levels previews only one level's price, and the multi-buy stops after one because `upgradeItem` then hits the cap and returns false. If GP runs out midway, the loop stops at the first failed check, and earlier purchases stand. That is the same result as the player pressing the button repeatedly. An item whose `iItemMaxLV` is below its level (which `>=` already tolerates) yields a negative remainder, and the helper clamps that to 0.

The single-item methods still do not check for a null item, just as the existing ones do not. Index overloads throw on a bad index exactly as `getItemLevel(int)` does. `ItemIns` and all existing names stay as they are, so the save path that stores `InsItem.ItemIns` and the many gameplay readers of `getItemStatOfPattern` are unaffected. No stored fields are added, so serialized data keeps its shape.

A test should pin several things down. First, `upgradeItem` returns true on a successful purchase and false for a capped item, with the level unchanged in the false case. Second, the preview for three levels at cost 15 and rate 0.1 equals 48 and matches the sum actually deducted by three single upgrades. Third, the multi-buy on a level-4-of-5 item returns 1. Fourth, a count of 0 returns 0 with no GP spent.

@@ -5,6 +5,8 @@
  * the static ItemIns at the new instance. afterLoad re-applies the spreadsheet's names and limits
  * to an existing list in the same key order. Pattern sums and flags feed gameplay, and the name,
  * icon and description lookups use an item's pattern as an index into the parallel lists.
+ * Levels can be bought one at a time or several in one request, and the GP cost of several
+ * levels can be previewed with the same truncating cost growth that buying applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +83,11 @@
         }
     }
 
-    public void upgradeItem(CommonItem Item)
+    /// <summary>
+    /// Buys one level. Returns true if a level was bought, false if the item is already at its
+    /// maximum level or GP is short; in the false cases nothing changes.
+    /// </summary>
+    public bool upgradeItem(CommonItem Item)
     {
         // Cost is captured before any change so the GP check and the deduction use the same
         // amount.
@@ -89,7 +95,7 @@
         // Items at or past their maximum level are left untouched and no GP is spent.
         if (Item.iItemLV >= Item.iItemMaxLV)
         {
-            return;
+            return false;
         }
         if (InsCommon.Ins.checkGP(-Cost))
         {
@@ -113,7 +119,54 @@
                 Item.cCostForUpgrade = Item.cCostForUpgrade + (long)(Item.cCostForUpgrade * Item.aAdditionalRateOfCost);
                 Item.iItemLV = Item.iItemLV + 1;
             }
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// How many of Count levels the maximum level still allows; 0 when Count is below 1 or the
+    /// item is at or past its maximum level.
+    /// </summary>
+    public int getBuyableLevels(CommonItem Item, int Count)
+    {
+        int remaining = Item.iItemMaxLV - Item.iItemLV;
+        if (Count < 1 || remaining < 1)
+        {
+            return 0;
+        }
+        return Count < remaining ? Count : remaining;
+    }
+
+    /// <summary>
+    /// Total GP needed to buy Count more levels, growing the cost after each level exactly as
+    /// upgradeItem does. Levels past the maximum are not counted.
+    /// </summary>
+    public long getCostForLevels(CommonItem Item, int Count)
+    {
+        int levels = getBuyableLevels(Item, Count);
+        long cost = Item.cCostForUpgrade;
+        long total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            total = total + cost;
+            cost = cost + (long)(cost * Item.aAdditionalRateOfCost);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Buys up to Count levels one after another, stopping at the maximum level or when GP runs
+    /// short. Levels already bought stay bought. Returns how many levels were bought.
+    /// </summary>
+    public int upgradeItemTimes(CommonItem Item, int Count)
+    {
+        int bought = 0;
+        while (bought < Count && upgradeItem(Item))
+        {
+            bought++;
+        }
+        return bought;
     }
 
 
@@ -369,6 +422,16 @@
         return ItemList[ListIndex].cCostForUpgrade;
     }
 
+    public long getCostForLevels(int ListIndex, int Count)
+    {
+        return getCostForLevels(ItemList[ListIndex], Count);
+    }
+
+    public int upgradeItemTimes(int ListIndex, int Count)
+    {
+        return upgradeItemTimes(ItemList[ListIndex], Count);
+    }
+
     public float getAdditionalRateOfCost(int ListIndex)
     {
         return ItemList[ListIndex].aAdditionalRateOfCost;
